ConvertFunctionLimitForMonochrom turns a function limit such as "all" or " All " into "Off", so a user who was allowed a function loses it during conversion. Letter case and surrounding whitespace should not change how a known limit is understood, and results should keep the usual "All" and "Off" spelling.

ConvertFunctionLimitForMonochrom switches directly on source, and C# string cases compare exactly. Only the spellings "All", "BlackOnly" and "Off" are recognised. A value that differs only in letter case or carries a stray space falls through to the branch for unrecognised values and becomes "Off". For "Off" variants that is harmless, but for the other two limits it silently changes what the user may do.

With the present code, "all" gives "Off", although it clearly names the full permission. Likewise, "blackonly" with bBlackToAll set to true gives "Off", so the app option has no effect on it. If I switch on a trimmed, lower-cased copy of source, "all" and " All " both give "All", and "blackonly" gives "All" or "Off" according to bBlackToAll, just as "BlackOnly" does.

The case labels must then be lower case, because they are compared with the normalised value. The "All" and "Off" branches also need attention, since they return source itself. Once they accept variants, that would pass "ALL" or " off" on to the converted data, where later code probably expects the usual spelling. They should therefore assign the literals "All" and "Off". I prefer this to adding more case labels for individual spellings, which would never cover every variant. ToLowerInvariant keeps the comparison independent of the culture of the machine that runs the conversion.

The null check runs before the normalisation, so Trim is never called on null, and null still yields the empty string. A string of only spaces trims to an empty string and still becomes "Off", as does a truly unknown word. The three exact spellings give the same results as before. A test should pin those down, together with null, an unknown word, and mixed-case and padded forms of each limit, with "BlackOnly" variants checked for both values of bBlackToAll. It should compare the returned text exactly, so that an input such as "ALL" is shown to come back as "All".

@@ -56,24 +56,26 @@
             string ret = string.Empty;
 
             if (source == null) return ret;
-            // Matching is exact and case-sensitive, so "all" or " All" fall through to default and
-            // become "Off".
-            switch (source)
+            // Matching ignores letter case and surrounding whitespace, so "all" or " All" are
+            // treated like "All". The case labels below are therefore written in lower case,
+            // while the returned value always has the usual spelling.
+            string limit = source.Trim().ToLowerInvariant();
+            switch (limit)
             {
-                case "All":
-                    ret = source;
+                case "all":
+                    ret = "All";
                     break;
                 // Example: "BlackOnly" with bBlackToAll true gives "All", and with false gives
                 // "Off", so a black-only permission is either widened to full or removed.
-                case "BlackOnly":
+                case "blackonly":
                     if (bBlackToAll)
                         ret = "All";
                     else
                         ret = "Off";
 
                     break;
-                case "Off":
-                    ret = source;
+                case "off":
+                    ret = "Off";
                     break;
                 // Empty strings and any unrecognised value are mapped to "Off", which disallows
                 // the function.
